The bodyguard save is fragile. If the JSON file ends up damaged or half-written, loading quietly falls back to a blank bodyguard. The next save then overwrites the damaged file, and the player loses rank, kills, equipment and outfit without being told. Writing the file is not safe either: a failure partway through can truncate the only copy.

Saving should never destroy the last good state. Loading should recover the previous good save when the current one can't be read, and it should keep the damaged file rather than overwrite it. The player should be told when either kind of recovery happens.

Right now Load reads the whole file and hands it to JsonConvert.DeserializeObject. If anything throws, whether a read error or a malformed document, the bare catch returns a new SaveDataRoot. Its own comment admits that the corrupt file stays on disk only until the next Save overwrites it with whatever is passed in. The mod loads through SaveManager.Load and later writes its in-memory root back with SaveManager.Save. So a damaged file becomes a blank bodyguard in memory, and the first save after that turns it into a blank bodyguard on disk. The only copy of the progress is gone, and the player never sees a message.

Save has the matching weakness. It calls File.WriteAllText straight on data.json. The comment above that call says a failed write leaves the previous file, but that is not true: WriteAllText opens the target for overwrite, which truncates it before any bytes are written. A failure partway through, or the game being killed mid-write, leaves an empty or truncated file. The next Load then throws, or reads nothing, and the silent reset above follows. The two problems feed each other.

The fix I want has two halves. Save never touches the live file until the new content is fully on disk, and the previous live file survives as a backup. Load treats an unreadable live file as something to keep and recover from, not something to discard.

For the write side, the new JSON goes to a sibling file, data.json.tmp. When data.json already exists, File.Replace swaps the temp file into place and moves the old data.json to data.json.bak in the same step. When there is no live file yet (first run, or after a damaged file has been moved aside), File.Move renames the temp file into place, since File.Replace needs an existing destination. All of this stays inside the existing try, so any failure still produces the "~r~Bodyguard save failed: " notification. Now data.json really is untouched by a failed write, which makes the old comment true, so I'm rewording it rather than dropping it. A stale .tmp left by an earlier failed attempt is harmless, because the next WriteAllText to it overwrites it.

I considered the simpler route of copying data.json to a backup and then calling WriteAllText as before. That still truncates the live file during the write. The backup would only be a second line of defence instead of removing the window. Writing to the temp file first and swapping it in closes the window, and File.Replace gives the backup rotation for free. Everything stays in one folder, so there is no cross-volume move.

For the read side, I'm pulling the read-and-deserialize step into a small private TryRead that reports success and hands back the root. It keeps today's rule that a null result from Json.NET (an empty file, or the literal null that Save(null) writes) becomes a default root. The existing comment about missing keys keeping initializer defaults moves with that code. Load then works through its options in order. If data.json is present and parses, it is used exactly as today. If data.json is present but fails to parse, it is moved to data.json.corrupt, replacing an older one if any, so nothing later can overwrite it. Then the backup is tried. If the backup parses, it is copied over data.json so the live file is good again, a yellow notification tells the player the save was restored, and that root is returned. If neither source can be read, the player gets a red notification and a default root, as before.

First-run detection changes slightly. The default file is written only when neither data.json nor data.json.bak exists. If the live file is missing but a backup is there, for example because someone deleted data.json by hand, Load restores from the backup instead of starting over. A fresh install with no files at all behaves as it does now: folder created, default root saved and returned.

Order matters on the recovery path. If Load returned the backup without copying it into place, the next Save would find the live file missing (it has been moved aside), or still damaged if the move failed. In the damaged case, File.Replace would push the damaged file into data.json.bak and overwrite the good backup. Copying the backup over data.json first means the next rotation backs up good data. Moving the damaged file aside before that copy means File.Copy with overwrite set never erases the only evidence of what went wrong. If the move itself fails, a small helper swallows the error: the damaged file stays where it was and is then overwritten by the restored copy, which is no worse than today.

Here is a concrete case. Say data.json holds the text {"Data": {"BodyguardRank": 3, and stops there, and data.json.bak holds a complete document with BodyguardRank 2. Today the deserializer throws, Load returns a root with BodyguardRank 0 and DoesBodyguardExist false, and the next Save writes that over the truncated file. After the change, the truncated text ends up in data.json.corrupt, data.json becomes a copy of the backup, and Load returns BodyguardRank 2 with a notification. Only the progress made since the previous save is lost. For a healthy data.json with BodyguardRank 3, both versions return rank 3 without any message.

Edge cases. Installs upgrading from the current code have no data.json.bak at first. Their first save after the upgrade takes the File.Replace path and creates one, so from then on there is always a previous generation to fall back on. An empty data.json still loads as defaults rather than triggering recovery, because I'm keeping the documented null handling. With atomic writes in place, truncation should no longer produce such files. Load keeps its outer catch, so unexpected failures in the recovery steps themselves, such as File.Copy throwing, still return defaults and never throw. I'm rewording that catch's comment, since a damaged file has normally been moved aside by then. The Load summary loses "without telling the player", and the Save summary gains a mention of the backup rotation.

For callers, nothing in the signatures or the saved JSON shape changes. SaveDataRoot and BodyguardSaveData are untouched, Load still never throws and always returns a non-null root, and Save still swallows its errors. What a player does notice: new sibling files (.bak, possibly .tmp and .corrupt) in scripts/BodyGuard, and notifications when a save is recovered or has to be reset.

A test should pin down several cases. A truncated data.json with a valid backup yields the backup's values, leaves data.json equal to the backup, and leaves the truncated text in data.json.corrupt. A truncated data.json with no backup yields defaults and still preserves the truncated file. Two consecutive Saves leave data.json holding the second state and data.json.bak holding the first. A Save that fails leaves data.json byte-for-byte unchanged. A missing data.json with a valid backup restores from the backup instead of writing defaults.

@@ -63,11 +63,17 @@
         /// </summary>
         private static readonly string FolderPath = Path.Combine("scripts", "BodyGuard");
         private static readonly string FilePath = Path.Combine(FolderPath, "data.json");
+        // Siblings of the live file: the new state is written to TempPath first, the previous
+        // live file is kept as BackupPath, and an unreadable live file is moved to CorruptPath.
+        private static readonly string TempPath = FilePath + ".tmp";
+        private static readonly string BackupPath = FilePath + ".bak";
+        private static readonly string CorruptPath = FilePath + ".corrupt";
 
         /// <summary>
-        /// Never throws: it creates the folder if needed and writes a default file on first run,
-        /// and it returns a fresh default root when the file is unreadable or malformed, without
-        /// telling the player.
+        /// Never throws: it creates the folder if needed and writes a default file on first run.
+        /// When the file is unreadable or malformed it is moved aside and the last backup is
+        /// restored; only when no backup can be read either does it return a fresh default root.
+        /// The player is told in both cases.
         /// </summary>
         public static SaveDataRoot Load()
         {
@@ -75,7 +81,7 @@
             {
                 if (!Directory.Exists(FolderPath)) Directory.CreateDirectory(FolderPath);
 
-                if (!File.Exists(FilePath))
+                if (!File.Exists(FilePath) && !File.Exists(BackupPath))
                 {
                     SaveDataRoot defaultData = new SaveDataRoot();
                     // Save catches its own errors, so a failed first write still returns the
@@ -84,23 +90,36 @@
                     return defaultData;
                 }
 
-                string json = File.ReadAllText(FilePath);
-                var root = JsonConvert.DeserializeObject<SaveDataRoot>(json);
-                // Json.NET yields null for an empty file or a literal null, and keys missing from
-                // the file keep the initializer defaults in the classes above.
-                return root ?? new SaveDataRoot();
+                SaveDataRoot root;
+                if (File.Exists(FilePath) && TryRead(FilePath, out root)) return root;
+
+                // The live file is missing or unreadable. Keep a damaged one aside so that
+                // nothing written later can overwrite it.
+                if (File.Exists(FilePath)) PreserveCorruptFile();
+
+                if (File.Exists(BackupPath) && TryRead(BackupPath, out root))
+                {
+                    // Put the good copy back in place first, so the next Save rotates good data
+                    // into the backup instead of the damaged file.
+                    File.Copy(BackupPath, FilePath, true);
+                    Notification.Show("~y~Bodyguard save could not be read and was restored from backup.");
+                    return root;
+                }
+
+                Notification.Show("~r~Bodyguard save could not be read; starting with default data.");
+                return new SaveDataRoot();
             }
             catch
             {
-                // A corrupt file stays on disk untouched until the next Save overwrites it with
-                // whatever state is then passed in.
+                // Unexpected IO errors still fall back to defaults. A damaged file has normally
+                // been moved aside by then, so the next Save no longer overwrites the only copy.
                 return new SaveDataRoot();
             }
         }
 
         /// <summary>
-        /// Rewrites the whole file as indented JSON on each call, and a null root is written as
-        /// null, which Load turns back into defaults.
+        /// Rewrites the whole file as indented JSON on each call, keeping the previous file as a
+        /// backup, and a null root is written as null, which Load turns back into defaults.
         /// </summary>
         public static void Save(SaveDataRoot root)
         {
@@ -109,8 +128,18 @@
                 if (!Directory.Exists(FolderPath)) Directory.CreateDirectory(FolderPath);
 
                 string json = JsonConvert.SerializeObject(root, Formatting.Indented);
-                // A failed write leaves the previous file, and the player is told.
-                File.WriteAllText(FilePath, json);
+                // The new state is written beside the live file first, so a failed or interrupted
+                // write leaves the previous file intact, and the player is told.
+                File.WriteAllText(TempPath, json);
+                if (File.Exists(FilePath))
+                {
+                    // The previous live file becomes the backup that Load falls back to.
+                    File.Replace(TempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -119,5 +148,35 @@
                 Notification.Show("~r~Bodyguard save failed: " + ex.Message);
             }
         }
+
+        private static bool TryRead(string path, out SaveDataRoot root)
+        {
+            try
+            {
+                string json = File.ReadAllText(path);
+                // Json.NET yields null for an empty file or a literal null, and keys missing from
+                // the file keep the initializer defaults in the classes above.
+                root = JsonConvert.DeserializeObject<SaveDataRoot>(json) ?? new SaveDataRoot();
+                return true;
+            }
+            catch
+            {
+                root = null;
+                return false;
+            }
+        }
+
+        private static void PreserveCorruptFile()
+        {
+            try
+            {
+                if (File.Exists(CorruptPath)) File.Delete(CorruptPath);
+                File.Move(FilePath, CorruptPath);
+            }
+            catch
+            {
+                // Leaving the damaged file where it is is no worse than before.
+            }
+        }
     }
 }
